The labour cell on the signature list has one switch for pricing, and it shows or hides the invoice amount and the pricing info together. A page that wants to show the pricing info but keep the invoice amount off the cell has no way to ask for that.

Please let a parent hide the invoice amount alone through a bindable CanShowInvoiceAmount. It should default to shown and never reveal anything while pricing as a whole is off. It must respond to changes after the cell is on screen. Pages that do not set it should see no difference.

The cell has two elements that carry pricing, InvoiceAmount and PricingInfo, and today both take their visibility from the same bool. The change handler queues an action that copies CanShowPricing onto each of them, and the binding-context handler queues another that does exactly the same. Nothing in either place can tell the two elements apart, so a parent gets both or neither. Wanting the pricing info without the amount is a reasonable request, and the cell simply has no input for it.

I want a second bindable bool, CanShowInvoiceAmount, that narrows the existing one and does not compete with it. CanShowPricing stays the master switch: when it is false, both elements are hidden whatever the second flag says. When it is true, PricingInfo is visible and InvoiceAmount is visible only if the second flag is also true. That keeps the present meaning of CanShowPricing for anyone who uses it to keep prices away from a viewer, because the new flag can only hide more, never show more.

The default matters. CanShowPricing is created with default(bool), which is false, and following that pattern for the new property would silently hide the amount for every parent that binds only CanShowPricing. So the new property defaults to true. The labour list page builds the cell with a bare constructor call inside a data template, and a cell made that way has to behave as it does now without the page learning about a new setting.

I considered replacing the bool with an enum of display levels, or with two fully independent flags. An enum would change the type of a property that parents probably already bind to a bool. Two independent flags would let a parent turn the amount on while pricing is off, which contradicts the name CanShowPricing. A parent could also reach into the cell and set InvoiceAmount.IsVisible itself, but that would not last, since the next queued action in the cell overwrites it with CanShowPricing. The rule has to live where the visibility is assigned.

Today that assignment is written out twice. With a compound condition on one of the two elements, keeping two copies would invite them to drift: one handler honouring the new flag and the other putting the amount back as soon as a new context arrives. I therefore move the queued action into one private method, QueuePricingVisibility, and have both handlers call it. It still goes through MainThreadHelper.BeginInvokeOnMainThread, and it still reads the properties when the action runs, not when it is queued. If both flags change in quick succession, two actions are queued, but each reads the current values, so the last one to run leaves the final state.

Both properties can share OnCanShowPricingChanged. It ignores newvalue already and only needs the cell instance, so a second handler would be a copy with another name. Its comment does need correcting, because it says a bound false matching the default never reaches it, and for the new property the value that matches the default is true. The same gap is covered in the same way for both: the binding-context handler reapplies the flags whenever a non-null context arrives, so its comment should speak of both flags too, as should the description at the top of the file.

Take a parent that sets CanShowPricing to true and nothing else. The present lines give InvoiceAmount.IsVisible true and PricingInfo.IsVisible true; the new ones give the same, since true && true is true. Now take a parent that wants CanShowPricing true with the amount off. At present the best it can do is true, which shows both, or false, which hides both. With CanShowInvoiceAmount false, the new lines give InvoiceAmount false and PricingInfo true. With CanShowPricing false and CanShowInvoiceAmount true, both come out false, as they do now for CanShowPricing false.

One thing has to be checked in the markup: how the two elements are nested. If they are siblings, or if InvoiceAmount sits inside PricingInfo, the rule works as described. If PricingInfo were a child of InvoiceAmount, hiding the amount would take the info with it. That is probably not the case, given that the code sets both separately, but it deserves a look before a page relies on the new flag.

A test should pin down the four combinations of the two flags, and the default case where only CanShowPricing is set. It should also flip CanShowInvoiceAmount in both directions on a live cell with pricing on, and confirm that PricingInfo does not move. Finally, it should assign a new binding context while the amount is hidden and check that the amount stays hidden, because that is the path where a second copy of the old assignment would have brought it back. Each check has to let the queued action run before it looks at IsVisible.

@@ -1,8 +1,9 @@
 /*
- * A list cell view that shows or hides its pricing elements according to a bindable flag, and
- * carries an open-details command for a parent to bind. Both the flag's change handler and the
- * binding-context handler copy CanShowPricing onto the visibility of InvoiceAmount and
- * PricingInfo, queued through MainThreadHelper.
+ * A list cell view that shows or hides its pricing elements according to two bindable flags, and
+ * carries an open-details command for a parent to bind. CanShowPricing governs both InvoiceAmount
+ * and PricingInfo; CanShowInvoiceAmount can additionally hide InvoiceAmount alone. The flags'
+ * change handler and the binding-context handler both apply them through one update queued on
+ * MainThreadHelper.
  */
 namespace IxroTra.Modules.Signatures.Views.CustomControl
 {
@@ -38,25 +39,47 @@
                     BindingMode.OneWay, propertyChanging: null, propertyChanged: OnCanShowPricingChanged);
 
         /// <summary>
-        /// Runs only when the value actually changes, so a bound false matching the default never
-        /// reaches here. The queued action reads CanShowPricing when it runs rather than using
-        /// newvalue, so the latest value wins.
+        /// Narrows CanShowPricing: false hides InvoiceAmount while PricingInfo keeps following
+        /// CanShowPricing. It never shows the amount when CanShowPricing is false. Defaults to true.
+        /// </summary>
+        public bool CanShowInvoiceAmount
+        {
+            get { return (bool)GetValue(CanShowInvoiceAmountProperty); }
+            set { SetValue(CanShowInvoiceAmountProperty, value); }
+        }
+
+        public static readonly BindableProperty CanShowInvoiceAmountProperty =
+                    BindableProperty.Create("CanShowInvoiceAmount", typeof(bool), typeof(SignatureLaborListItemCell), true,
+                    BindingMode.OneWay, propertyChanging: null, propertyChanged: OnCanShowPricingChanged);
+
+        /// <summary>
+        /// Shared by CanShowPricing and CanShowInvoiceAmount. Runs only when a value actually
+        /// changes, so a bound value matching its property's default never reaches here.
         /// </summary>
         private static void OnCanShowPricingChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var control = bindable as SignatureLaborListItemCell;
             if (control != null)
             {
-                MainThreadHelper.BeginInvokeOnMainThread(() =>
-                {
-                    control.InvoiceAmount.IsVisible = control.CanShowPricing;
-                    control.PricingInfo.IsVisible = control.CanShowPricing;
-                });
+                control.QueuePricingVisibility();
             }
         }
 
         /// <summary>
-        /// Covers the case the change handler misses by reapplying the flag whenever a non-null
+        /// Queues one update of both pricing elements. The flags are read when the action runs
+        /// rather than when it is queued, so the latest values win.
+        /// </summary>
+        private void QueuePricingVisibility()
+        {
+            MainThreadHelper.BeginInvokeOnMainThread(() =>
+            {
+                InvoiceAmount.IsVisible = CanShowPricing && CanShowInvoiceAmount;
+                PricingInfo.IsVisible = CanShowPricing;
+            });
+        }
+
+        /// <summary>
+        /// Covers the case the change handler misses by reapplying both flags whenever a non-null
         /// context arrives.
         /// </summary>
         protected override void OnBindingContextChanged()
@@ -64,11 +87,7 @@
             base.OnBindingContextChanged();
             if (BindingContext != null)
             {
-                MainThreadHelper.BeginInvokeOnMainThread(() =>
-                {
-                    InvoiceAmount.IsVisible = CanShowPricing;
-                    PricingInfo.IsVisible = CanShowPricing;
-                });
+                QueuePricingVisibility();
                 
             }
         }
